The side gun's firing code repeats itself in several ways. In Shoot, the odd and even barrel counts have two nearly identical branches, and the odd branch handles its first pair apart from the others. Every pair spells out its right and left bullet separately. The level-to-index cycle and its "5" are written out in both Init and SetTex. The two muzzle offsets are computed twice, once in Update and once in SetFirePos. Please collapse this into one way of expressing each rule. Bullets, textures and effect positions must stay exactly as they are today.

Shoot builds each volley from _bulletNum. The odd branch computes a start x of -Floor((count - 1) / 2) * barrelSpacing + sxFix. It creates a right and a left bullet at that x with z 0f, then loops i from 1 upward, placing pairs at x + i * barrelSpacing with z zFix * barrelSpacing * i. The even branch computes a start of -(Floor((count - 1) / 2) + 1) * barrelSpacing + dxFix. It loops i from 0 and places pairs at x + i * barrelSpacing + 0.15f with the same z formula. Apart from the start value and the 0.15f shift, the two branches are the same loop. The odd branch's special first pair is just that loop at i = 0: x + 0 * barrelSpacing is x, and zFix * barrelSpacing * 0 is 0.

So I want one start x chosen by parity, one shift chosen by parity, and a single loop from 0 to count. I keep the shift as its own term, added after i * barrelSpacing as today. I do not fold it into the start, because that would reorder the float additions for even counts and could move a bullet by a rounding step. For odd counts the shift is 0f, and adding 0f changes nothing. For count 3 the start is -0.09, so pairs land at -0.09, 0.02 and 0.13, with z 0, 0.055 and 0.11. For count 2 the start is -0.17 and the shift is 0.15, so pairs land at -0.02 and 0.09, the second 0.055 further back. Both results match the current branches.

Inside each loop step, CreateBullet is called twice with the same x and z: first with direction 1, then with -1. I introduce a small pair helper that makes those two calls in that order. The order matters a little because each call pops an object from the pool. Keeping right-then-left keeps the pool consumption identical.

Init and SetTex both contain the expression "level == 1 ? n : (level - 2) % 5 + 1". Init uses n = 1 for the bullet name, and SetTex uses n = 0 for the texture suffix. The cycle over levels 2 and up is the same rule in both places. Only the level-1 value differs. I pull the rule into a static helper that takes the level and the level-1 index. That keeps the intentional difference explicit at each call site instead of hiding it in two near-identical ternaries.

The tier width of 5 also appears in the bullet count, (_level - 1) / 5 + 1, so I name it once as a constant. Then the bullet cycle, the texture cycle and the pairs-per-shot step visibly share one number.

For level 7 today, Init gives "bullet_" + ((7 - 2) % 5 + 1) = "bullet_1" and a _bulletNum of 6 / 5 + 1 = 2. SetTex gives the suffix 1. With the helper, the bullet index is 1, the texture index is 1, and the count is 2, the same values. For level 1, the bullet name is "bullet_1" and the texture suffix is 0, both today and afterwards. The helper returns an int, and string concatenation of an int gives the same text as before, so the texture path and bullet name strings are unchanged. An odd level such as 0, if it ever came through with IsBuySubGun set, still gives whatever the current formula gives. I am not changing the arithmetic, only where it lives.

The muzzle effects have the same kind of repetition. SetFirePos creates them at _firePos + (-_fireX, 0, 0) and _firePos + (_fireX, 0, 0). Update then re-pins the same two offsets every frame. I add an offset helper that takes a direction of -1 or 1, matching the direction convention CreateBullet already uses, and returns _firePos + (_fireX * direction, 0, 0). Multiplying by -1 negates a float exactly, so _fireX * -1 equals -_fireX bit for bit, and the positions do not move. In SetFirePos I also fetch transform.GetChild(0).transform once instead of twice. Both calls return the same child, so the parent passed to GetFire is unchanged. The ordering of the list stays left then right, which Update's indexes 0 and 1 rely on.

I considered other directions. One is merging the odd and even start formulas into a single arithmetic expression. That would tangle sxFix, dxFix and the 0.15f shift into something harder to read and risk rounding drift, so the parity choice stays as two plain expressions. Another is unifying how SetTex applies the texture. The left gun writes through material and the right uses a property block. Changing that would alter material instancing, which is behaviour rather than duplication, so I leave it alone.

Nothing public changes. Init, SetTex, StartShoot, CancelShoot, Shoot and BulletName keep their signatures. Player calls Init, SetTex, StartShoot and CancelShoot exactly as before. The new helpers are private. The Shoot comment currently describes the odd and even branches separately, so I rewrite it to describe the single loop while keeping the worked examples for counts 3 and 2.

A test should pin down the spawn positions and order for counts 1 through 3, checking x, z and the direction sequence 1, -1 per pair against today's values. It should also check BulletName and the texture suffix for levels 1, 2, 6 and 7, and the two effect local positions after SetFirePos and after an Update.

@@ -27,6 +27,8 @@
     private float sxFix = 0.02f;//四个枪管射击x偏移
     private float dxFix = -0.06f;//五个枪管射击x偏移
     private float zFix = 0.5f;
+    //每档等级数
+    private const int LevelsPerTier = 5;
     
     public void Init(CarData _carData, PlayerCarData playerCarData)
     {
@@ -39,9 +41,9 @@
         _level = _carData.SubGunLevel;
         // Level 1 gives bullet_1 and levels 2 to 6 give bullet_1 to bullet_5, after which the
         // cycle repeats.
-        BulletName = "bullet_" + (_level == 1  ? 1 : (_level - 2) % 5 + 1);
+        BulletName = "bullet_" + TierIndex(_level, 1);
         // Levels 1 to 5 fire one pair per shot, 6 to 10 two, 11 to 15 three.
-        _bulletNum = (_level - 1) / 5 + 1;
+        _bulletNum = (_level - 1) / LevelsPerTier + 1;
         // Damage grows linearly: level 3 with ExtraGunAtt 10 gives 30.
         _baseAtk = _level * playerCarData.ExtraGunAtt;
         _atk = _baseAtk;
@@ -49,10 +51,17 @@
         SetFirePos();
     }
 
+    // Levels 2 and up cycle through 1 to LevelsPerTier starting at level 2; level 1 uses
+    // levelOneIndex, which differs between the bullet name and the texture.
+    private static int TierIndex(int level, int levelOneIndex)
+    {
+        return level == 1 ? levelOneIndex : (level - 2) % LevelsPerTier + 1;
+    }
+
     public void SetTex(int level)
     {
         //设置主贴图
-        string tex = "Texture/Gun/Extragun_301000_" + (level == 1  ? 0 : (level - 2) % 5 + 1);
+        string tex = "Texture/Gun/Extragun_301000_" + TierIndex(level, 0);
         var tex2D = Resources.Load<Texture>(tex);
         var meshRenderer = GunLeft.GetComponent<MeshRenderer>();
         meshRenderer.material.SetTexture("_MainTex", tex2D);
@@ -84,30 +93,25 @@
     public void Shoot() 
     {
         int count = _bulletNum;
-        // Odd count: the first pair sits at z 0 and each later pair steps right by barrelSpacing and back
-        // by 0.055. For count 3, x is -0.09, giving pairs at -0.09, 0.02 and 0.13.
-        if (count % 2 == 1)
+        // The first pair sits at z 0 and each later pair steps right by barrelSpacing and back
+        // by 0.055. Odd count: count 3 gives x = -0.09, so pairs sit at -0.09, 0.02 and 0.13.
+        // Even count: count 2 gives x = -(0 + 1) * 0.11 - 0.06 = -0.17, and with the 0.15
+        // shift the pairs sit at -0.02 and 0.09.
+        bool odd = count % 2 == 1;
+        float x = odd
+            ? -Mathf.Floor((count - 1) / 2) * barrelSpacing + sxFix
+            : -(Mathf.Floor((count - 1) / 2) + 1) * barrelSpacing + dxFix;
+        float shift = odd ? 0f : 0.15f;
+        for (var i = 0; i < count; i++)
         {
-            float x = -Mathf.Floor((count - 1) / 2) * barrelSpacing + sxFix;
-            CreateBullet(x, 0f, 1);//右
-            CreateBullet(x, 0f, -1);//左
-            for (var i = 1; i < count; i++)
-            {
-                CreateBullet(x + i * barrelSpacing, zFix * barrelSpacing * i, 1);
-                CreateBullet(x + i * barrelSpacing, zFix * barrelSpacing * i, -1);
-            }
+            CreateBulletPair(x + i * barrelSpacing + shift, zFix * barrelSpacing * i);
         }
-        else
-        {
-            // Even count: count 2 gives x = -(0 + 1) * 0.11 - 0.06 = -0.17, and with the 0.15
-            // shift the pairs sit at -0.02 and 0.09, the second 0.055 further back.
-            float x = -(Mathf.Floor((count - 1) / 2) + 1) * barrelSpacing + dxFix;
-            for (var i = 0; i < count; i++)
-            {
-                CreateBullet(x + i * barrelSpacing + 0.15f, zFix * barrelSpacing * i, 1);
-                CreateBullet(x + i * barrelSpacing + 0.15f, zFix * barrelSpacing * i, -1);
-            }
-        }
+    }
+
+    private void CreateBulletPair(float x, float z)
+    {
+        CreateBullet(x, z, 1);//右
+        CreateBullet(x, z, -1);//左
     }
 
     private void CreateBullet(float x, float z, int direction)
@@ -130,8 +134,8 @@
         // adds them as a pair.
         if (_fireList.Count != 0)
         {
-            _fireList[0].transform.localPosition = _firePos + new Vector3(-_fireX, 0f, 0f);
-            _fireList[1].transform.localPosition = _firePos + new Vector3(_fireX, 0f, 0f);
+            _fireList[0].transform.localPosition = FireOffset(-1);
+            _fireList[1].transform.localPosition = FireOffset(1);
         }
     }
 
@@ -141,8 +145,15 @@
         if (_fireList.Count == 0)
         {
             // The effects are placed under the first child, mirrored at -_fireX and _fireX.
-            _fireList.Add(BaseClass.Singleton<EffectManager>.Instance.GetFire(transform.GetChild(0).transform, _firePos + new Vector3(-_fireX, 0f, 0f)));
-            _fireList.Add(BaseClass.Singleton<EffectManager>.Instance.GetFire(transform.GetChild(0).transform, _firePos + new Vector3(_fireX, 0f, 0f)));
+            var parent = transform.GetChild(0).transform;
+            _fireList.Add(BaseClass.Singleton<EffectManager>.Instance.GetFire(parent, FireOffset(-1)));
+            _fireList.Add(BaseClass.Singleton<EffectManager>.Instance.GetFire(parent, FireOffset(1)));
         }
     }
+
+    // direction -1 is the left muzzle and 1 the right, mirrored at _fireX around _firePos.
+    private Vector3 FireOffset(int direction)
+    {
+        return _firePos + new Vector3(_fireX * direction, 0f, 0f);
+    }
 }
